A player with a full quiver who walks onto an arrow pickup gets the "cannot carry" message, and from then on the pickup ignores them. If they make room while still standing on it, for example by firing, nothing happens: they have to step off and back on to collect the arrow. The pickup should hand its arrow over as soon as a player who is still on it has room, with the same HUD update and XP message as a normal pickup. Someone who has left must not receive it, and one pickup must never give more than one arrow.

The whole decision about a pickup is made inside OnTriggerEnter2D. It compares ArrowsLeft with MaxArrows at the moment of contact, and either gives the arrow and destroys the object or shows the "cannot carry" text. Unity sends that callback only when an overlap begins. A player who arrives full is therefore judged once, and the answer stands for as long as they remain on the pickup, even when it stops being true.

Take a player with MaxArrows of 10 who arrives holding 10. The comparison 10 >= 10 is true, so the message appears and the pickup stays. The player fires, ArrowsLeft becomes 9, and no new enter event follows because the overlap never ended. Today they stand on an arrow with 9 in the quiver until they walk off and on again. With the new behaviour the next Update sees 9 < 10, raises the count to 10, sets the HUD text to "  x10", sends the 5 XP message and destroys the pickup.

The pickup needs to remember who was turned away and look again while they are still there. I keep that player in a field, _waitingPlayer, set in the full-quiver branch. It has to be set before the _canShowCap check, because that check returns early during the seven-second message cooldown. A player who steps off and back on within that time gets no second message, but they should still be waiting for the arrow. Setting the field after the check would leave exactly that case broken.

The obvious alternative is OnTriggerStay2D with the same comparison. I decide against it because 2D stay callbacks stop once the rigidbodies involved go to sleep, and a player standing still and shooting is the very situation where that can happen. It would work or not depending on the sleep settings of the player's body. A small Update that returns at once when nobody is waiting has no such dependency, and its cost is one null comparison per frame for an idle pickup.

Remembering a player means forgetting them as well. OnTriggerExit2D clears the field when the waiting player leaves, so an arrow fired from across the room does not pull in a distant pickup. The comparison against the stored player keeps some other Player-tagged object from cancelling the wait. If the player object is destroyed while waiting, Unity's own null comparison makes Update return. If a player has several tagged colliders, the first one to leave ends the wait, and they fall back to needing a fresh touch, as they do now; I accept that rather than count overlaps.

There are now two routes to the arrow, so the giving moves into one method, GiveArrow, which takes the PlayerSystem. It also has to protect against giving twice. Destroy only takes effect at the end of the frame, so an Update could still run on this object after an enter event has already handed the arrow over. GiveArrow clears _waitingPlayer first, so that Update finds nobody waiting. The increment, the animator trigger, the HUD text and the XP message keep their order and values, which leaves the immediate pickup as it is: a player holding 3 arrows still ends up with 4 and sees "  x4".

The message side stays put. Update never shows the "cannot carry" text, so standing on the pickup with a full quiver does not repeat it, and the cooldown still governs new touches. The file's opening comment says only that the pickup is left in place, so it needs to mention the later handover. PlayerItemTests creates this component by type with an empty setup action, and that keeps working since nothing new has to be configured. Any test that lowers the count while a full player is still on a pickup would now see it collected, which is the point.

A test should place a full player on the pickup, lower ArrowsLeft by one, let a frame pass, and expect the count back at the maximum and the pickup gone. A second should do the same after the player has left and expect no change. A third should re-enter during the cooldown before making room, to pin down the order of the field assignment and the early return.

@@ -1,6 +1,7 @@
 /*
  * Gives one arrow to a player who touches this pickup. If the player already carries the maximum,
- * it shows a "cannot carry" message instead and leaves the pickup in place. OnTriggerEnter2D and
+ * it shows a "cannot carry" message instead and leaves the pickup in place. Update then hands the
+ * arrow over once that player has room, provided they are still on the pickup. OnTriggerEnter2D and
  * CapCooldown share _canShowCap: the coroutine clears it and sets it again later, which limits how
  * often the full-quiver message appears.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private bool _canShowCap = true;
 
+        /// <summary>
+        /// The player who touched the pickup with a full quiver and has not left it yet, or null.
+        /// </summary>
+        private PlayerSystem _waitingPlayer;
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             //when collided with something
@@ -28,6 +34,8 @@
             if (collision.GetComponent<PlayerSystem>().ArrowsLeft >=
                 collision.GetComponent<PlayerSystem>().MaxArrows)
             {
+                // Set before the cooldown check: a player who gets no message still waits for room.
+                _waitingPlayer = collision.GetComponent<PlayerSystem>();
                 if (!_canShowCap) return;
                 collision.GetComponent<PlayerSystem>().GlobalVariables.GetGameManager().ShowNewTextDamage(
                     collision.transform, "cannot carry\nmore arrows", new Color32(178, 162, 166, 255), 8, false);
@@ -35,18 +43,34 @@
             }
             else
             {
-                // The HUD text is rewritten after the increment, so a player holding 3 arrows sees
-                // "  x4".
-                collision.GetComponent<PlayerSystem>().ArrowsLeft++;
-                collision.GetComponent<PlayerSystem>().GlobalVariables.GetHud().currentArrowsText.GetComponent<Animator>()
-                    .SetTrigger(Change);
-                collision.GetComponent<PlayerSystem>().GlobalVariables.GetHud().currentArrowsText.text =
-                    "  x" + collision.GetComponent<PlayerSystem>().ArrowsLeft;
-                //parameeters: xp value, string that will be displayed
-                collision.GetComponent<PlayerSystem>().GlobalVariables.GetXpSystem()
-                    .NewXpMessage(5, "arrow picked up");
-                Destroy(gameObject, 0f);
+                GiveArrow(collision.GetComponent<PlayerSystem>());
             }
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            if (!collision.CompareTag("Player")) return;
+            if (collision.GetComponent<PlayerSystem>() == _waitingPlayer) _waitingPlayer = null;
+        }
+
+        private void Update()
+        {
+            if (_waitingPlayer == null) return;
+            if (_waitingPlayer.ArrowsLeft < _waitingPlayer.MaxArrows) GiveArrow(_waitingPlayer);
+        }
+
+        private void GiveArrow(PlayerSystem player)
+        {
+            // Destroy waits until the end of the frame, so Update must not find anyone waiting.
+            _waitingPlayer = null;
+            // The HUD text is rewritten after the increment, so a player holding 3 arrows sees
+            // "  x4".
+            player.ArrowsLeft++;
+            player.GlobalVariables.GetHud().currentArrowsText.GetComponent<Animator>().SetTrigger(Change);
+            player.GlobalVariables.GetHud().currentArrowsText.text = "  x" + player.ArrowsLeft;
+            //parameeters: xp value, string that will be displayed
+            player.GlobalVariables.GetXpSystem().NewXpMessage(5, "arrow picked up");
+            Destroy(gameObject, 0f);
         }
 
         private IEnumerator CapCooldown()
